When someone creates an asset category, or capitalizes, depreciates, transfers or disposes of an asset, a value that cannot be read or breaks the form's own rules is not reported. The request goes on to the service as if the form were fine, so a mistyped date or amount can be replaced by another value, or produce an unrelated error. These five submissions should be refused before the service is called. The user should return to the page they return to today, with an error saying what was not done and why. Valid submissions must behave as before.

These five actions take their form values through MVC model binding and go more or less straight to the service. Category checks that a company is selected and then calls CreateAssetCategoryAsync. Capitalize, Depreciate and Dispose check for a financial year and then build their request. Transfer, as its own comment says, needs no financial year, so it has no check at all ahead of its call. None of them looks at ModelState on the way.

That matters because binding in a plain MVC controller does not stop a request. When a posted value cannot be converted, the framework records an error in ModelState, leaves the property at whatever initial value the model gives it, and still runs the action. The explanation the user needs therefore exists, but it is dropped. What the service receives is a value nobody typed: null, the type's default, or perhaps a prefilled date if the view model sets one.

Take a depreciation run where PeriodEnd is posted as 2025-02-30. That date does not exist, so binding fails and PeriodEnd keeps its initial value. Today RunDepreciationAsync is called with that value. At best the service objects to a period the user never entered; at worst it accepts it and posts. With the check in place the service is not called, and the error reads "Depreciation not posted. The value '2025-02-30' is not valid for PeriodEnd.", assuming default framework messages and no display name on the property.

A disposal has the same shape. If the sale proceeds arrive as "1200 rs", they do not convert to a number, and the present code would carry on with zero or null, whichever the model starts with. That would distort the gain or loss, which is exactly the figure the user wants to be right. After the change the user sees "Asset not disposed." followed by the framework's sentence about the rejected value.

I could answer with a bare "Invalid input" in each action, but that only tells the user that something went wrong. The details page probably holds several forms, so the message has to identify the operation as well as the bad field. Returning the view directly with ModelState intact would preserve field-level errors, but the details page needs its own data loaded first, and these actions are built around a redirect. Since ModelState does not survive a redirect, I copy its messages into TempData["Error"], the same entry that the company and financial-year checks already use.

The five actions need identical wording rules, so one private method, ReportInvalidInput, does the copying and takes the opening sentence as its argument. It gathers the error messages from every entry, removes duplicates and joins them with spaces. Being private, it cannot become a routable action. Each action keeps its own redirect, because Category goes back to the asset form and the others to the asset's details.

Two details of ModelState shape that method. An error can carry only an exception, in which case its ErrorMessage is empty; I filter those out so the message does not gain stray blanks. If nothing readable remains, the user still gets "Check the values entered and try again." after the opening sentence. I do not show exception text, since it is not written for the person filling in the form. Blank values in several fields can also produce the same sentence more than once, which is why duplicates go.

I keep the existing checks first. Someone with no financial year selected who also mistypes a date still sees "Select a financial year first.", as today, and the input error appears on the next attempt. Reversing the order would change an existing message for no benefit. In Transfer the new check simply opens the method, as there is nothing to precede it.

There is one effect to verify. ModelState.IsValid covers more than failed conversions: it includes any validation attributes on the form models and, where nullable reference types are enabled, an implicit requirement on non-nullable strings. A form that leaves out such a field is refused from now on, where earlier the service decided. That is the intended reading of the models, but the optional fields, such as a reason, still have to be checked to be declared nullable, and every required member of the category request needs an input on its form.

Tests should add a model error before calling each of the five actions and assert that the service mock receives no call, that the redirect target is the asset form for Category and Details with the same id for the rest, and that TempData["Error"] begins with the right sentence and contains the supplied text. One case should cover an error without a message and expect the fallback, and another two identical messages and expect one. A test with a clean ModelState for each action should confirm that the service is still called once.

@@ -66,6 +66,13 @@
     public async Task<IActionResult> Category(CreateAssetCategoryRequest request, CancellationToken cancellationToken)
     {
         if (!_companyContext.CompanyId.HasValue) { TempData["Error"] = "Select a company first."; return RedirectToAction("Index", "Company"); }
+        // The redirect below drops ModelState, so binding and validation errors travel in TempData.
+        if (!ModelState.IsValid)
+        {
+            ReportInvalidInput("Asset category not created.");
+            return RedirectToAction(nameof(New));
+        }
+
         try
         {
             await _assets.CreateAssetCategoryAsync(_companyContext.CompanyId.Value, request, cancellationToken);
@@ -154,6 +161,14 @@
         // never called and the user returns to Details with an error.
         if (!_companyContext.FinancialYearId.HasValue) { TempData["Error"] = "Select a financial year first."; return RedirectToAction(nameof(Details), new { id }); }
 
+        // A date or amount that failed to bind keeps the model's initial value, which must not be
+        // posted as if the user had entered it.
+        if (!ModelState.IsValid)
+        {
+            ReportInvalidInput("Asset not capitalized.");
+            return RedirectToAction(nameof(Details), new { id });
+        }
+
         try
         {
             // The request joins the form's date and value with the context's financial year; the
@@ -176,6 +191,13 @@
         // Depreciation also posts into a financial year, so the same check guards it.
         if (!_companyContext.FinancialYearId.HasValue) { TempData["Error"] = "Select a financial year first."; return RedirectToAction(nameof(Details), new { id }); }
 
+        // An unreadable period date must not turn into a run over some other period.
+        if (!ModelState.IsValid)
+        {
+            ReportInvalidInput("Depreciation not posted.");
+            return RedirectToAction(nameof(Details), new { id });
+        }
+
         try
         {
             var result = await _assets.RunDepreciationAsync(id, new RunDepreciationRequest(model.PeriodStart, model.PeriodEnd, _companyContext.FinancialYearId.Value), _currentUser.UserId!.Value, HttpContext.Connection.RemoteIpAddress?.ToString(), cancellationToken);
@@ -195,6 +217,12 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Transfer(long id, TransferAssetViewModel model, CancellationToken cancellationToken)
     {
+        if (!ModelState.IsValid)
+        {
+            ReportInvalidInput("Asset not transferred.");
+            return RedirectToAction(nameof(Details), new { id });
+        }
+
         // Transfer needs no financial year, passes null as the request's second argument, and
         // sends no client IP, unlike the posting actions.
         try
@@ -216,6 +244,13 @@
     {
         // Disposal posts its gain or loss into a financial year, so one must be selected.
         if (!_companyContext.FinancialYearId.HasValue) { TempData["Error"] = "Select a financial year first."; return RedirectToAction(nameof(Details), new { id }); }
+
+        // Sale proceeds that failed to bind would otherwise distort the gain or loss.
+        if (!ModelState.IsValid)
+        {
+            ReportInvalidInput("Asset not disposed.");
+            return RedirectToAction(nameof(Details), new { id });
+        }
 
         try
         {
@@ -233,4 +268,24 @@
         // error message.
         return RedirectToAction(nameof(Details), new { id });
     }
+
+    /// <summary>
+    /// Copies the ModelState errors into TempData["Error"], after a sentence saying what was not
+    /// done, so that they survive the redirect that follows.
+    /// </summary>
+    private void ReportInvalidInput(string outcome)
+    {
+        // An error that holds only an exception has an empty ErrorMessage, and several fields can
+        // produce the same text.
+        var reasons = ModelState.Values
+            .SelectMany(entry => entry.Errors)
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+
+        if (reasons.Count == 0) reasons.Add("Check the values entered and try again.");
+
+        TempData["Error"] = outcome + " " + string.Join(" ", reasons);
+    }
 }
